Each ranked contract in an option_rank result carries bid and ask prices, but nothing gives a midpoint or says whether the quote is two-sided. Consumers must average the prices themselves, and a missing, zero or crossed side easily yields a misleading figure. Each item should also report its midpoint, empty when the quote cannot support one, and which sides are quoted. Existing fields and their order stay as they are.

An option_rank item writes its ask price, bid and ask volumes and bidAskSpreadPercent as nullable numbers, and the bid price belongs to the same group. A reader who wants a fair reference price has to average the two prices, and first has to decide whether averaging makes sense. Thinly traded options often have one side empty or at zero, so that decision comes up regularly, and every consumer of the JSON makes it separately. The spread percentage does not settle it, because it says nothing about which side is absent when it is null.

I want the item to answer both questions from the prices it already holds. MidPrice and QuoteSides are therefore get-only properties computed from BidPrice and AskPrice. The obvious alternative is two more init properties in the style of BidAskSpreadPercent, but then the code that builds the item would have to fill them, and a forgotten assignment would produce a null midpoint beside a perfectly good quote. Computed values cannot drift from the prices. The capability code creates the item as new OptionRankItem, and that keeps compiling because there is nothing new to set.

Take a bid of 2.0 and an ask of 2.5. Today the item writes the prices and leaves the rest to the reader; with the new properties it also writes midPrice 2.25 and quoteSides "both". With a bid of 0 and an ask of 0.05, a naive reader today averages to 0.025, a price nobody is bidding near. The item now writes midPrice null and quoteSides "ask". I treat zero or a negative number as no price, since a resting order at zero gives no usable side for a midpoint.

A crossed quote needs its own decision. With a bid of 3.0 and an ask of 2.5 both sides are present, so quoteSides is "both", but midPrice is null because crossed prices are more likely stale than tradable. A locked quote, where bid equals ask, still gets a midpoint equal to that price. NaN fails the comparisons, so it counts as absent. I do not round the result: the item has no tick size to round to, and an invented precision would be wrong for some markets.

On the wire this is purely additive: two keys follow bidAskSpreadPercent, and quoteSides is always a string. Whether a declared output schema elsewhere rejects unknown keys, or serializer options skip read-only properties, still has to be checked. The header comment lists the item's field groups, so it has to mention the derived ones. A test should serialize items for the two-sided, bid-only, ask-only, empty, zero-bid, locked and crossed cases, and pin both new values along with the unchanged position of the existing keys.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON shapes of option_rank results: a per-metric ranking that holds its paging
  * collection and ranked items, and the item fields for contract identity, expiry, quote, Greeks,
- * and bid and ask. Each property carries an explicit JsonPropertyName, so the wire keys stay as
- * written whatever naming policy the serializer uses.
+ * and bid and ask, plus the quoted sides and the midpoint derived from those two prices. Each
+ * property carries an explicit JsonPropertyName, so the wire keys stay as written whatever naming
+ * policy the serializer uses.
  */
 using System.Text.Json.Serialization;
 using GalvaRia.Interface.Capabilities;
@@ -63,4 +64,30 @@
     [JsonPropertyName("bidVolume")] public double? BidVolume { get; init; }
     [JsonPropertyName("askVolume")] public double? AskVolume { get; init; }
     [JsonPropertyName("bidAskSpreadPercent")] public double? BidAskSpreadPercent { get; init; }
+    /// <summary>
+    /// Which sides carry a positive price: "both", "bid", "ask" or "none". Computed from BidPrice
+    /// and AskPrice, so it always agrees with them.
+    /// </summary>
+    [JsonPropertyName("quoteSides")]
+    public string QuoteSides => (HasPrice(BidPrice), HasPrice(AskPrice)) switch
+    {
+        (true, true) => "both",
+        (true, false) => "bid",
+        (false, true) => "ask",
+        _ => "none",
+    };
+    /// <summary>
+    /// Unrounded midpoint of bid and ask. Null unless both sides carry a positive price and the
+    /// quote is not crossed (ask below bid).
+    /// </summary>
+    [JsonPropertyName("midPrice")]
+    public double? MidPrice =>
+        BidPrice is double bid && AskPrice is double ask && bid > 0 && ask >= bid
+            ? (bid + ask) / 2
+            : null;
+
+    /// <summary>
+    /// A zero or negative price counts as no quote on that side.
+    /// </summary>
+    private static bool HasPrice(double? price) => price > 0;
 }
